The materials panel has only four rows, and it quietly ignores any further material requirement an item defines. A crafting or upgrade recipe with five materials shows four, with no sign that one is missing. Also, when requirements arrive without an inventory, the panel fails with no hint of which material was involved. Data mistakes like these should leave a clear trace in debug output.

Today `SetRequirements` walks the requirement array with a loop whose condition also checks `m_iRequiredMatsCount < 4`. Once four non-zero requirements have filled the slots, the loop simply ends. Anything further in the array is never looked at. That is correct for display, because the control has exactly four rows. It is bad for whoever authors item data: a recipe asking for five materials renders as if it asked for four, and nothing anywhere says so. The second weak spot is the owned-quantity read. It dereferences `i_inventory.ItemQty` for every positive entry. If a caller passes requirements together with a null inventory, the result is a bare NullReferenceException from inside this method, with no mention of the material or entry.

I want the loop to keep visiting every entry, so it can count how many positive requirements find no slot. The slot-filling logic stays exactly as it is. When all four slots are taken, a positive entry only increments a dropped counter and moves on. After the loop, a single debug line reports the number ignored and the slot count. For the null inventory case, I write a debug line naming the material type and the entry index just before the dereference. The exception itself still happens as before, because callers must see the same failures they see today. I considered asserting instead, but an assert changes behaviour in debug builds, and the request is only for diagnostics.

For output I use `System.Diagnostics.Debug.WriteLine`. The file sits inside the `Paris` namespace and already imports `Paris.System.FSM`, so a fully qualified `System.Diagnostics` written in a method body would probably resolve against `Paris.System`. A bare `Debug` could also clash with an engine type of that name. An alias declared next to `using System;` avoids both problems. I also keep the existing worked example in the comment and update the comment about when `i_inventory` may be null.

For example, counts [1,2,3,4,5] currently fill the four slots with 1 to 4, set the count to 4, and silently skip 5. With the new loop the slots and the count are identical, and one line reports that 1 requirement was ignored with only 4 slots shown. Counts [2,0,3] give slot 0 = 2, slot 1 = 3 and a count of 2 both before and after, with no message. The call `SetRequirements(null, null)` from the gunsmith menu still returns at once with a count of 0.

One edge case: the loop now reads `Count` on entries past the fourth positive one, which it previously never touched. `MaterialRequirement` entries are probably value-like records, so this is harmless, but it is worth checking. A test should pin down that five positive requirements still produce four rows in their original order, and that zero-count entries still pack later ones forward.

@@ -6,6 +6,7 @@
  * RenderEditor draws four placeholder rows for layout.
  */
 using System;
+using DiagDebug = System.Diagnostics.Debug;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Paris.Engine;
@@ -82,23 +83,38 @@
 			m_iRequiredMatsCount = 0;
 			if (i_mats != null)
 			{
-				// The slot count caps the loop, so requirements past the fourth non-zero one are
-				// dropped. Example: counts [2,0,3] fill slot 0 with 2 and slot 1 with 3, a count
-				// of 2.
-				for (int i = 0; m_iRequiredMatsCount < 4 && i < i_mats.Length; ++i)
+				// Only four slots exist, so requirements past the fourth non-zero one are dropped;
+				// they are counted and reported so item data with too many materials gets noticed.
+				// Example: counts [2,0,3] fill slot 0 with 2 and slot 1 with 3, a count of 2.
+				int iDropped = 0;
+				for (int i = 0; i < i_mats.Length; ++i)
 				{
 					// Entries with a zero count are skipped and later ones are packed into the
 					// next free slot.
 					if (i_mats[i].Count > 0)
 					{
+						if (m_iRequiredMatsCount >= 4)
+						{
+							iDropped++;
+							continue;
+						}
 						int iSlot = m_iRequiredMatsCount;
 						m_matType[iSlot] = i_mats[i].MaterialType ;
 						m_requiredMatsNeeded[iSlot].Value = i_mats[i].Count;
 						// i_inventory is dereferenced only here, so it may be null only when no
-						// entry has a positive count. The material type indexes ItemQty directly.
+						// entry has a positive count; otherwise the failure is reported first.
+						// The material type indexes ItemQty directly.
+						if (i_inventory == null)
+						{
+							DiagDebug.WriteLine(String.Format("MatsRequiredControl.SetRequirements: no inventory to read owned quantity of {0} (entry {1})", i_mats[i].MaterialType, i));
+						}
 						m_requiredMatsOwned[iSlot].Value = (i_inventory.ItemQty[(int)i_mats[i].MaterialType]);
 						m_iRequiredMatsCount++;
 					}
+				}
+				if (iDropped > 0)
+				{
+					DiagDebug.WriteLine(String.Format("MatsRequiredControl.SetRequirements: {0} material requirement(s) ignored, only {1} slots shown", iDropped, m_requiredMatsNeeded.Length));
 				}
 			}
 		}
